The lesson's pin is on the projector only while no presentation is uploaded and over the rating. Once slides are up, a student who arrives late has nothing to read the pin from, and the teacher has to leave the slide to show it. Let whoever runs the projector press P to bring the pin up over the slide, including while the correct zones are shown. It should be readable on any slide, go away after 30 seconds or on a second press, and leave the upload screen and the rating as they are.

The need follows from where the pin is drawn today. OnGUI calls DrawKey only when presentation.state is PROJECTOR_LOAD_PRESENT_STATE, and the class summary says RatingsProektor has the key drawn over the rating. Between those two moments, which is most of a lesson, the audience sees slides with no pin on them. Someone who comes in after the first slide can only ask for it, or wait for the next rating.

Drawing the pin permanently over the slides would be the shortest answer, but it would cover a strip of every slide for the sake of a few latecomers. I prefer to have it on request. The request belongs on the projector itself, because a command from the teacher's device would need a new packet, and the protocol should not move for this. Update already runs every frame on this screen, so a key press read there is enough. P is the natural letter, since the label already says "Pin".

I also want it to go away by itself. The person who pressed the key is probably not standing at the projector a minute later, and a forgotten pin would be the permanent strip again. So instead of a boolean I keep a moment, m_pinShownUntil, compared with Time.realtimeSinceStartup. Zero means hidden, and needs no separate flag because the running time is already past it. Real time is the right clock here, as a change of time scale should not stretch the 30 seconds.

The press only counts while a slide is on screen, which I take to be PROJECTOR_SHOW_PRESENT_STATE and PROJECTOR_SHOW_TEACHER_ZONES_STATE. The second one matters: the zones lie over the slide, as the ShowObject call for "RemoteTeachDraw" suggests, and a pin vanishing whenever the teacher reveals the answer would look like a fault. On the upload screen and the rating the pin is drawn already, so a press there must not start a hidden countdown that surfaces later. The sticker board and the messages have their own content, and I leave them alone.

Legibility needs some care. DrawKey puts a bare label on the screen, which is fine over the projector's own backgrounds but may be lost on a busy slide. Over a slide I therefore put a mostly opaque white plate under the text. The width of m_keyRect is meant for centring, so filling all of it would hide more of the slide than necessary. I measure the text with CalcSize and add the band's height as padding, half on each side. With text 120 wide and a band 40 high, the plate is 160 wide and stays centred on the band.

DrawKey is public and RatingsProektor relies on it, so its signature and its picture must stay. I move its body into a private method that takes whether the plate is wanted, and DrawKey passes false. That keeps one place for the text and for the rule that nothing is drawn until the key has come. This rule has to cover the plate too, otherwise an early press would show an empty white box. GUI.color is global to the GUI pass, so I put back the previous value right after the plate, and the label keeps its colour.

Take a lesson with key 4821 and a slide on screen. At present OnGUI finds a state other than the upload one, skips DrawKey, and no pin appears whatever is pressed. With the new behaviour, a press at 100 seconds sets the limit to 130. At 110 the comparison holds and "Pin: 4821" stands on its plate, and at 130 exactly it no longer holds and the slide is clear. A second press at 110 sets the limit back to zero, so the pin goes at once.

Now suppose the same press at 100 is followed by the rating at 105. The state is no longer one of the slide states, so the plate is not drawn, and the rating shows the pin in its usual way. If the slide returns at 115, the pin is over it again until 130, which seems reasonable because the request has not run out. A new slide within the 30 seconds does not hide the pin either, for the same reason.

One thing still has to be checked on a running projector: whether any popup with a text field can open while slides are shown. Input.GetKeyDown would see a P typed there as well and bring the pin up. It would be harmless and would expire, but it would be a surprise. The public fields that the projector scene fills, such as stickersBoard and messages, are not touched, so the scene set-up carries on as it does today.

A test should pin down the press in both slide states, the second press, and the expiry at the limit itself. It should also press P on the upload screen and then show a slide, expecting no pin over it, and press with an empty key, expecting no plate. Finally, DrawKey called from outside should still draw the bare label with no plate.

@@ -17,13 +17,17 @@
     /// screen once logged in. There, on the same GameObject as RatingsProektor (which has it draw
     /// the key over the rating), it shows what the teacher shows: the upload screen while the
     /// lesson has no presentation, the slides, the correct zones, the rating, the sticker board,
-    /// the students' messages and the question with its timer.
+    /// the students' messages and the question with its timer. The P key shows the lesson's key
+    /// over the slides for a while, for those who come late.
     /// </summary>
     public class Proektor : MonoBehaviour
     {
         private const string _KEY_LEVEL_NAME = "proectorKey";
         private const string _LEVEL_NAME = "proectorScene";
         private const string _LOAD_LEVEL_NAME = "proectorLoad";
+        private const KeyCode _PIN_KEY = KeyCode.P;
+        // How long the pin stays over the slides unless the key is pressed again.
+        private const float _PIN_SHOW_SECONDS = 30f;
 
         public IpController ipController;
         public GameObject stickersBoard;
@@ -45,6 +49,8 @@
         private EventHandler m_questionEnded;
         // The question shown on the projector; null when none is.
         private string m_question = null;
+        // Until when (Time.realtimeSinceStartup) the pin stays over the slides; 0 when it is hidden.
+        private float m_pinShownUntil = 0f;
         // The upload screen draws the popups once it is loaded.
         private bool m_loadScreen = false;
 
@@ -179,11 +185,20 @@
                 presentation.state = presentation.PROJECTOR_SHOW_RATING_STATE;
             }
             presentation.ShowObject("RemoteTeachDraw", presentation.state == presentation.PROJECTOR_SHOW_TEACHER_ZONES_STATE);
+            // Without a slide the press is ignored, so that no pin turns up on a later one.
+            if (Input.GetKeyDown(_PIN_KEY) && IsSlideShown())
+            {
+                m_pinShownUntil = IsPinRequested() ? 0f : Time.realtimeSinceStartup + _PIN_SHOW_SECONDS;
+            }
             SlideManager.Instance.Update();
         }
 
         void OnGUI()
         {
+            if (IsSlideShown() && IsPinRequested())
+            {
+                DrawKeyBand(true);
+            }
             if (presentation.state == presentation.PROJECTOR_LOAD_PRESENT_STATE)
             {
                 DrawKey();
@@ -304,10 +319,40 @@
         /// </summary>
         public void DrawKey()
         {
+            DrawKeyBand(false);
+        }
+
+        /// <summary>
+        /// Over a slide the key gets a light plate, just wider than its text, to be readable on
+        /// any picture.
+        /// </summary>
+        private void DrawKeyBand(bool isOverSlide)
+        {
             if (presentation.key == string.Empty)
                 return;
 
-            GUI.Label(m_keyRect, Translate.Instance.T("Pin") + ": <b>" + presentation.key + "</b>", KeyStyle());
+            string text = Translate.Instance.T("Pin") + ": <b>" + presentation.key + "</b>";
+            if (isOverSlide)
+            {
+                float width = KeyStyle().CalcSize(new GUIContent(text)).x + m_keyRect.height;
+                Color oldColor = GUI.color;
+                GUI.color = new Color(1f, 1f, 1f, 0.85f);
+                GUI.DrawTexture(new Rect(m_keyRect.center.x - width / 2f, m_keyRect.y, width, m_keyRect.height), Texture2D.whiteTexture);
+                GUI.color = oldColor;
+            }
+            GUI.Label(m_keyRect, text, KeyStyle());
+        }
+
+        // The correct zones are shown over the slide, so it is still there.
+        private bool IsSlideShown()
+        {
+            return presentation.state == presentation.PROJECTOR_SHOW_PRESENT_STATE
+                || presentation.state == presentation.PROJECTOR_SHOW_TEACHER_ZONES_STATE;
+        }
+
+        private bool IsPinRequested()
+        {
+            return Time.realtimeSinceStartup < m_pinShownUntil;
         }
 
         /// <summary>
